On the start page, recent projects whose repository files share a file name cannot be told apart. Two projects stored as /srv/sales/a.xml and /srv/stock/a.xml both have the RepositoryName "a.xml", so a user picking by name has to guess. When kept entries share a name but sit in different folders, each name should carry just enough of its folder to be distinct, in parentheses after the file name, for example "a.xml (sales)" and "a.xml (stock)", with "/" for the root folder. Names that are already unique, the order, the history limit and the repository paths must stay as they are.

The recent-project list is built in Load. It clears Projects, takes the smaller of the configured history size and the number of returned paths, and adds one RecentProject per path. Each RecentProject holds only its path, and RepositoryName returns new FilePath( repositoryPath ).Name, which is the last part of the path and nothing more. No entry knows about any other entry in the list.

That is the cause of the problem. With /srv/sales/a.xml and /srv/stock/a.xml as the two recent paths, the present loop adds two objects whose RepositoryName is "a.xml" in both cases. RepositoryPath still differs, so the right project opens once an entry is chosen, but the name gives no help in choosing. Copies of a project kept in several folders under one file name are an ordinary situation, and recent history is exactly where they end up side by side.

The extra text has to reach the user through RepositoryName. The markup of the page probably binds its item text to that property, which still has to be checked. A separate display property would leave the list looking the same until the markup changed as well. So I keep the property and let it add a folder only where there is a clash. The existing shell test loads /home/alice/a.xml and /home/alice/b.xml and expects the first name to be "a.xml"; those names do not clash, so that expectation still holds.

Whether a name clashes is a fact about the whole list, not about one entry, so RecentProject cannot work it out alone. I compute the folders in Load, where all the paths are at hand, and pass the result through a second constructor. The one-argument constructor stays and passes null, so anyone who creates a RecentProject from just a path still gets the plain file name. The objects also stay immutable, which matters because the collection is observed: every entry has its final name before it is added, and no property change notification is needed.

Showing the full path for every entry would be simpler, but it makes each line long and buries the file name for the common case where nothing clashes. Showing the immediate parent folder every time is shorter, but it fails for /srv/sales/jobs/a.xml and /srv/stock/jobs/a.xml, since both parents are "jobs". I therefore look for the smallest number of trailing folders that makes the clashing entries differ, and I put it after the file name so that the name still comes first when someone scans the list.

For that nested pair the search starts at one folder and gets "jobs" twice, so it moves on to two folders and gets "sales/jobs" and "stock/jobs". The names become "a.xml (sales/jobs)" and "a.xml (stock/jobs)". Under the present getter both are "a.xml". The simpler pair from /srv/sales and /srv/stock is settled at one folder and gives "a.xml (sales)" and "a.xml (stock)".

All entries in one clashing group use the same depth. Working out a separate depth per entry could save a few characters in a group of three or more, but it makes the rule harder to explain and mixes long and short hints for the same file name. One depth per group also keeps the check simple: count the distinct trailing folders and stop when there are as many as there are distinct parent folders.

Some folders are shorter than the depth the group needs. For /sales/a.xml and /srv/sales/a.xml, one folder gives "sales" twice. At two folders the first path has nothing further up, so the helper returns its whole parent, "/sales", while the second gives "srv/sales". The leading slash shows that the first one starts at the root, and the two hints differ. A file directly in the root has an empty parent folder, and since empty parentheses would tell the user nothing, I write "/" there; /a.xml next to /sales/a.xml becomes "a.xml (/)" and "a.xml (sales)".

The search must always finish. Once the depth goes beyond the number of folders in every parent, each entry yields its complete parent folder. I search over distinct parents only, so at that point all the strings differ and the loop ends. This is also why the empty root folder is turned into "/" only after the search: replacing it earlier could in theory make it equal to an odd parent that really is "/", and the loop would then have no guaranteed end.

If the service ever returned the same path twice, both entries would have the same name and the same parent. No hint could separate them, and they are the same project anyway, so a group with a single distinct parent is left with plain names. A path without any "/" is treated as having an empty parent folder instead of throwing. The constructor comment says that the path is absolute, so I do not expect that case, but refreshing the list should not fail because of it.

Only the paths that survive the history limit are compared. If the configured size is 1 and the returned paths are /srv/sales/a.xml and /srv/stock/a.xml, the second never enters the list, so the first should stay "a.xml" without a hint that points at nothing. I keep the same Math.Min expression and take that many paths from the front, which preserves the order. A size of zero or less still keeps none, because Take returns an empty sequence for such a count.

Grouping uses FilePath.Name, the same source RepositoryName reads, so what counts as a clash is exactly what would otherwise look the same. The comparison is case-sensitive, which fits, since "A.xml" and "a.xml" already look different. One side effect is that the name of every kept path is now read during the load rather than only when someone asks for it. The number of entries is capped by the history size, so the extra work should be negligible.

RepositoryPath is untouched, which is important because the path, not the name, identifies the project to open. Anything that uses RepositoryName as a real file name would notice the added folder in a clash. I think of the property as display text, and the existing comment on the path field already calls it the display name, but other uses are worth a quick search. I also bring the comments on the field, the property and Load into line, since "Holds only the path" no longer describes the class.

Tests can go through Load and read Projects, as the existing one does. They should pin the plain names for distinct files, the one-folder hint, the two-folder hint for equal parents, the root case, and the pair where one folder is the tail of the other. A clash that exists only beyond the history limit should leave the name plain, and so should a repeated path. In each case it is worth asserting that RepositoryPath and the order match the input as well, because those are what the rest of the start page relies on.

@@ -4,10 +4,12 @@
  * reverses the last two steps. Every click and selection handler returns at once while IsShowing
  * is false. Opening a recent project, choosing one in the project chooser, or creating a new one
  * all hand off to Studio or DesignerProxy. StartPageViewModel gets recent repository paths from
- * the project service through a callback, keeps at most the configured history size and then runs
- * the page's callback to show or hide the list.
+ * the project service through a callback, keeps at most the configured history size, adds a folder
+ * to the names of kept projects that share a file name and then runs the page's callback to show
+ * or hide the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -219,16 +221,33 @@
     /// </summary>
     public class RecentProject {
         /// <summary>
-        /// Holds only the path; the display name is derived from it on each read.
+        /// Holds the path; the file name shown to the user is derived from it on each read.
         /// </summary>
         private readonly string repositoryPath;
 
         /// <summary>
+        /// Folder that tells this project apart from others with the same file name, or null when
+        /// the file name alone is enough.
+        /// </summary>
+        private readonly string distinguishingFolder;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="repositoryPath">Absolute path of repository file.</param>
-        public RecentProject( string repositoryPath ) {
+        public RecentProject( string repositoryPath )
+            : this( repositoryPath, null ) {
+        }
+
+        /// <summary>
+        /// Constructor for a project that may share its file name with another recent project.
+        /// </summary>
+        /// <param name="repositoryPath">Absolute path of repository file.</param>
+        /// <param name="distinguishingFolder">Folder to show after the file name, or null to show
+        /// the file name alone.</param>
+        public RecentProject( string repositoryPath, string distinguishingFolder ) {
             this.repositoryPath = repositoryPath;
+            this.distinguishingFolder = distinguishingFolder;
         }
 
         /// <summary>
@@ -239,16 +258,89 @@
         }
 
         /// <summary>
-        /// Gets the name of repository.
+        /// Gets the display name of repository: the file name, followed by a folder in parentheses
+        /// when another recent project has the same file name.
         /// </summary>
         public string RepositoryName {
             get {
                 // A new FilePath is built on every access, so the name always matches the stored
                 // path.
-                return new FilePath( repositoryPath ).Name;
-            }
-        }
-
+                var name = new FilePath( repositoryPath ).Name;
+                if( distinguishingFolder == null )
+                    return name;
+
+                return name + " (" + distinguishingFolder + ")";
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Finds the folders that tell recent projects with the same file name apart.
+    /// </summary>
+    internal static class RecentProjectFolders {
+        private const char Separator = '/';
+
+        /// <summary>
+        /// Returns one entry per path, in the order of the paths. The entry is null when the file
+        /// name alone identifies the project.
+        /// </summary>
+        /// <param name="repositoryPaths">Absolute paths of the projects in the list.</param>
+        public static string[] Resolve( IList<string> repositoryPaths ) {
+            var folders = new string[ repositoryPaths.Count ];
+            var sameNameGroups = Enumerable.Range( 0, repositoryPaths.Count )
+                .GroupBy( i => new FilePath( repositoryPaths[ i ] ).Name );
+
+            foreach( var sameNameGroup in sameNameGroups ) {
+                var indexes = sameNameGroup.ToList();
+                var parents = indexes.Select( i => GetParentFolder( repositoryPaths[ i ] ) ).ToList();
+                var distinctParents = parents.Distinct().ToList();
+
+                // Either the name is unique or the same path is listed more than once; a folder
+                // would not help in either case.
+                if( distinctParents.Count < 2 )
+                    continue;
+
+                var depth = FindDistinguishingDepth( distinctParents );
+                for( var n = 0; n < indexes.Count; n++ ) {
+                    var folder = GetTrailingFolders( parents[ n ], depth );
+                    // A file directly in the root has an empty parent folder.
+                    folders[ indexes[ n ] ] = folder.Length == 0 ? Separator.ToString() : folder;
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of trailing folders that makes all given parents differ.
+        /// </summary>
+        private static int FindDistinguishingDepth( IList<string> distinctParents ) {
+            var depth = 1;
+            // This ends at the latest when every parent is returned whole, because the parents
+            // themselves are distinct.
+            while( distinctParents.Select( parent => GetTrailingFolders( parent, depth ) ).Distinct().Count() < distinctParents.Count )
+                depth++;
+            return depth;
+        }
+
+        private static string GetParentFolder( string repositoryPath ) {
+            var index = repositoryPath.LastIndexOf( Separator );
+            return index < 0 ? string.Empty : repositoryPath.Substring( 0, index );
+        }
+
+        /// <summary>
+        /// Returns the last folders of the parent, or the whole parent, including its leading
+        /// separator, when it has fewer folders than requested.
+        /// </summary>
+        private static string GetTrailingFolders( string parent, int depth ) {
+            var start = parent.Length;
+            for( var i = 0; i < depth; i++ ) {
+                if( start <= 0 )
+                    return parent;
+                start = parent.LastIndexOf( Separator, start - 1 );
+            }
+            return parent.Substring( start + 1 );
+        }
     }
 
     /// <summary>
@@ -322,7 +414,7 @@
         #endregion
 
         /// <summary>
-        /// Retrieves information.
+        /// Retrieves the recent projects and gives those that share a file name distinct names.
         /// </summary>
         /// <param name="callback">Invoked after the recent projects are loaded.</param>
         public void Load(Action callback ) {
@@ -332,8 +424,14 @@
                 // The count is the smaller of the configured history size and the number of paths
                 // returned. For example, a size of 5 with 8 paths keeps the first 5, and a size of
                 // 5 with 3 paths keeps all 3. A size of zero or less keeps none.
-                for( int i = 0, count = Math.Min( DesignerConfigManager.Instance.ConfigModel.ProjectHistorySize, repositoryPaths.Length ); i < count; i++ )
-                    Projects.Add( new RecentProject( repositoryPaths[ i ] ) );
+                var count = Math.Min( DesignerConfigManager.Instance.ConfigModel.ProjectHistorySize, repositoryPaths.Length );
+                var recentPaths = repositoryPaths.Take( count ).ToList();
+
+                // Only the kept paths are compared, so a project beyond the history size never
+                // causes a folder to be shown.
+                var folders = RecentProjectFolders.Resolve( recentPaths );
+                for( var i = 0; i < recentPaths.Count; i++ )
+                    Projects.Add( new RecentProject( recentPaths[ i ], folders[ i ] ) );
 
                 // A null callback is allowed; the list is still refreshed.
                 if ( callback != null )
